Path data can only be read back as it was recorded. Relative segments stay relative in the written text, and their operands mean nothing without replaying everything before them. That makes it awkward to compare two paths, splice segments, or hand the path to something that expects plain coordinates. We want to obtain the same path with every segment in absolute form, geometry unchanged, and to ask whether a path has any relative segments at all. A path with none should come back as it is. Existing text output and the source path data must not change.

The class keeps a path as one byte per segment plus a flat run of float operands, and RelativeFlag, bit 16, says how a segment's operands are to be read. ToString writes those operands as stored and, as its own summary says, tracks no current point. So the only text available is the recorded form, and a relative operand is an offset whose meaning depends on everything before it.

Take segment bytes 0 and 18 with operands 10, 20, 5, -5: an absolute M followed by a relative l. The line ends at (15,15), but neither the operands nor the text contain that number. Anyone who wants it has to replay the path. With the new conversion the bytes become 0 and 2 and the operands 10, 20, 15, 15, and calling ToString on that result writes absolute coordinates only.

The obvious alternative is a switch on ToString that resolves positions as it writes. I decide against it. Text is only one use of absolute operands, and threading a current point through the writing of every command would mix two jobs. It would also put the existing output at risk, and SvgPathAttribute writes exactly that output into an attribute. Converting data to data leaves ToString as it is, and the result is an ordinary SvgPathData that every existing method accepts.

The conversion works on a clone of the operand array and a fresh segment table. The constructor stores arrays as passed, so writing into the existing ones would silently alter the source path. When no segment is relative, ToAbsolute returns the instance itself. That is safe because the fields are readonly and nothing in the conversion writes to shared arrays. The same check is useful to callers, so it becomes the property HasRelativeSegments next to the other two flags, computed from the table rather than passed in, which keeps the constructor signature unchanged.

The walk has a few rules to respect. For the curve commands every point is an offset from where the segment starts, not from the previous point in the same segment. A relative c, byte 21, after M 10,10 with operands 1, 2, 3, 4, 5, 6 must give 11, 12, 13, 14, 15, 16. So I add the position to all the points first and only then move the current point to the last one. H and V carry a single number each and get their own cases, since H moves only x and V only y.

Arcs need care because only their first two operands are a position. The radii and the optional rotation that follow must pass through untouched, and the operand index has to move by two or three more depending on RotationFlag. For M 10,20 followed by byte 153 with operands 5, 5, 3, 4, 30, the result is byte 137 with 15, 25, 3, 4, 30. Only the relative bit is cleared, so the rotation, large-arc and sweep bits survive.

Z returns the current point to the subpath start, which I record at each M. With bytes 0, 19, 20, 17, 16 and operands 10, 20, 5, 5, 1, 1, the h gives 15, the v gives 25, the z goes back to (10,20), and the final m lands on 11, 21. The table becomes 0, 3, 4, 1, 0. A z with the relative bit counts as relative and comes out as Z, so the resulting text has no lower-case command at all. If a drawing command follows Z with no M between, it starts from that same point, so recording the start at M is enough.

A small table, pointCounts, gives the number of points per command code. It has sixteen entries because the mask leaves codes 0 to 15; codes 10 to 15 map to zero, so they consume no operands and leave the position alone. A path whose figure count is zero reports no relative segments without looking at the arrays, so the conversion hands it straight back. The figure count and both existing flags are passed on, since closing and filling do not depend on the form of the coordinates.

There is one numeric point. Sums are made in float in the same order as the current point accumulates, so the geometry built from either form should match. The text may differ slightly, because the number formatter probably rounds: rounded offsets add up their errors on re-reading, whereas rounded absolute values do not. I would check that in the formatter before promising more than the summary says.

Tests should pin down the four cases above operand by operand, plus an s after a c and a t after a q, where the reflected control point depends on positions staying right. They should also assert that an all-absolute path returns the same instance, that the source arrays are unchanged after a conversion, and that ToString on the source still writes its recorded relative form.

@@ -7,7 +7,7 @@
  * the current point, the subpath start and the last control point for smooth curves; they differ
  * only in the target they feed and how unclosed figures end. ToString replays the stored operands
  * without resolving relative coordinates, so each segment keeps its recorded relative or absolute
- * form.
+ * form. ToAbsolute resolves those coordinates into a new instance whose segments are all absolute.
  */
 using System.Drawing;
 using System.Text;
@@ -51,6 +51,12 @@
 		public bool HasFillingArea => hasFillingArea;
 
 		/// <summary>
+		/// True when any segment, z included, carries RelativeFlag. Always false for a zero count.
+		/// </summary>
+		public bool HasRelativeSegments =>
+			figureCount != 0 && System.Array.Exists(pathSegTable, segType => (segType & RelativeFlag) != 0);
+
+		/// <summary>
 		/// Feeds a PathBuilder. A figure is begun lazily at the current point when the first
 		/// drawing command after M or Z arrives, so a bare M, or M followed directly by Z, adds no
 		/// figure. Figures ended by Z are closed; figures ended by a new M or by the end of the
@@ -779,7 +785,8 @@
 		/// Writes SVG path text straight from the stored operands, so relative segments stay
 		/// relative and no current point is tracked. A command letter is written only when the
 		/// command or its relativity changes. A repeat of the same command gets a space instead,
-		/// using SVG's implicit repetition: two absolute lines give "L1,2 3,4".
+		/// using SVG's implicit repetition: two absolute lines give "L1,2 3,4". For text without
+		/// relative commands, call it on the result of ToAbsolute.
 		/// </summary>
 		public override string ToString()
 		{
@@ -1150,6 +1157,76 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the same path with every segment in absolute form, or this instance when no
+		/// segment is relative. The arrays of this instance are never modified.
+		/// </summary>
+		internal SvgPathData ToAbsolute()
+		{
+			if (!HasRelativeSegments)
+				return this;
+
+			var absSegTable = new byte[this.pathSegTable.Length];
+			var absData = (float[])this.data.Clone();
+
+			float cx = 0, cy = 0, ssx = 0, ssy = 0; // current x-coord, current y-coord, subpath start x-coord, subpath start y-coord
+			int di = 0;
+			for (int i = 0; i < absSegTable.Length; ++i)
+			{
+				var segType = this.pathSegTable[i];
+				bool isRel = (segType & RelativeFlag) != 0;
+				absSegTable[i] = (byte)(segType & ~RelativeFlag);
+
+				int command = segType & CommandMask;
+				switch (command)
+				{
+					case 1: // Z|z
+						cx = ssx; cy = ssy;
+						break;
+					case 3: // H,h
+						if (isRel)
+							absData[di] += cx;
+						cx = absData[di++];
+						break;
+					case 4: // V,v
+						if (isRel)
+							absData[di] += cy;
+						cy = absData[di++];
+						break;
+					default:
+						{
+							// All points of a segment are offsets from where the segment starts,
+							// so the current point moves only after the loop.
+							int end = di + pointCounts[command] * 2;
+							for (int j = di; isRel && j < end; j += 2)
+							{
+								absData[j] += cx;
+								absData[j + 1] += cy;
+							}
+
+							if (end > di)
+							{
+								cx = absData[end - 2];
+								cy = absData[end - 1];
+							}
+							di = end;
+
+							if (command == 0) // M,m
+							{
+								ssx = cx;
+								ssy = cy;
+							}
+							else if (command == 9) // A,a: skip the radii and the optional rotation
+								di += (segType & RotationFlag) != 0 ? 3 : 2;
+
+							break;
+						}
+				}
+			}
+
+			return new SvgPathData(absSegTable, absData, this.figureCount, this.containsOpenFigures, this.hasFillingArea);
 		}
 
 		/// <summary>
@@ -1170,5 +1247,10 @@
 		internal const int ArcSizeFlag = 32;
 		internal const int SweepFlag = 64;
 		internal const int RotationFlag = 128;
+		/// <summary>
+		/// Number of x,y points stored per command code, the end point last. Z, H, V and the unused
+		/// codes 10 to 15 have none; the radii of A are not counted.
+		/// </summary>
+		private static readonly int[] pointCounts = { 1, 0, 1, 0, 0, 3, 2, 2, 1, 1, 0, 0, 0, 0, 0, 0 };
 	}
 }
